When Codex runs a write turn that asks before acting, its failures are reported unevenly. A sign-in refusal while the conversation is being opened leads to signing in again, but the same refusal once work has begun is shown as an ordinary error. A failed turn that gives no message can read "Codex finished without a reply", and an incomplete answer from Codex surfaces as a raw missing-key error. Sign-in refusals should be treated as such wherever such a turn ends without a reply, and other failures should say what went wrong. Wording that is already right should stay.

The ask-first turn talks to Codex in two stages. The first is a handshake through the local function Rpc, which waits for the answer to each request. The second is a loop that reads lines until the turn completes. Both stages can fail in much the same ways, yet they treat a failure differently, and that unevenness is the thing to remove.

Rpc is the careful half. On an error answer it first looks for "no rollout found" and raises SessionLostException, then asks SignIn.LooksExpired and raises Authentication.Rejected, and only then falls back to an AgentException reading "Codex couldn't start". The answer to the turn request, the failed-turn branch and the two places where the stream simply ends all skip the sign-in question and throw a plain AgentException. The person then reads a sentence about an error where the useful response is to sign in again.

That matters because credentials need not be refused during the handshake. Opening a thread may well be local work, with the first real use of the account coming when the turn starts; I infer that from the shape of the protocol, but it makes the later stage at least as likely a place for the refusal as the earlier one. The connector already knows how to recognise and raise it, so the gap is only in where it asks.

Take a turn request answered with an error whose message is "token expired", and suppose LooksExpired recognises those words. At present the result is an AgentException saying "Codex couldn't start working (token expired)." Afterwards the same line raises whatever Authentication.Rejected builds from "token expired". If the message is "model not available" instead, and is not taken for a sign-in problem, the sentence remains "Codex couldn't start working (model not available)."

The second weakness is losing the cause. The error event stores only the message property of the error object, so an object without one sets problem to null and even wipes an earlier, better message. A failed turn falls back to that same variable when its own error has no message. Null is then read as "nothing went wrong", and the text becomes "Codex finished without a reply.", which is false for a turn that Codex itself marks as failed.

As a concrete case, let an error event carry an error object holding only a code of "overloaded", followed by a failed turn with no error object and no agent message. Today problem is null at the end and the person is told that Codex finished without a reply. With the new lines problem holds the object's raw text, and the message becomes Codex stopped with an error: {"code":"overloaded"}. It is not pretty, but it names something that can be looked up.

If a failed turn supplies nothing at all, neither an error object nor an earlier event, I want a plain statement that it failed without saying why. The order of preference otherwise stays: the turn's own message first, then the earlier event's, and the raw object only when both are missing. A completed turn that did not fail and has no earlier problem still gets the old "finished without a reply" sentence, because there it is accurate.

The third weakness is the three places where GetProperty assumes a complete answer: the result in Rpc, the thread and its id after opening, and the turn in the completion event. If one is absent, KeyNotFoundException escapes with a text about a dictionary key. Every deliberate failure around them is an AgentException or a relative of it, so callers are probably prepared for that and not for this one. The first two should become AgentExceptions that say which step went wrong.

The completion event deserves gentler treatment. By then a good reply may already be held, and throwing it away because a status object is missing would be a poor trade. I treat a missing turn as one that did not report failure: a held reply is returned, and no reply leads to the usual sentence. CliRunner.Str is already given a default element elsewhere in this loop, where an event has no item, so reading the status from one should be safe. The error property is only looked up once the status is known to be "failed".

For the sign-in decision I prefer one small private method that takes Codex's words and the sentence to use otherwise. Repeating the LooksExpired conditional at four more throws would recreate the present problem the next time someone adds an exit. A broad catch around the whole turn that inspects exception messages would be shorter, but it would judge our own wording along with Codex's, and it could turn a lost session into a sign-in problem. The lost-session check therefore stays ahead of the shared method in Rpc.

The method returns Exception instead of throwing, so each place keeps an explicit throw and the compiler still sees that control ends there. A second helper reads an error object's message and falls back to the whole object. Two places already do nearly that by hand with a null check; the shared form also covers a blank message, so "Codex couldn't start ()." can no longer come from an error object whose message is empty.

Sign-in words must not override work that was delivered. In the completion branch the check sits under the existing test for a blank reply, so an answer that was produced is still returned. When the stream closes early, the turn is a failure either way, but if an agent message has already arrived then the account evidently worked, and stray words on stderr are weak evidence. There I ask the sign-in question only while no reply is held, and otherwise keep the "stopped before finishing" sentence.

When the stream ends without an error event, stderr is the only account. The displayed text stays the tail that CliRunner.Tail gives with 6, while the sign-in question is put to all of session.Errors, since the decisive line may be followed by shutdown chatter. The cost is a slightly greater chance of a false match on noisy output. I accept that because the turn has failed with nothing to show, and being asked to check the sign-in is a mild consequence.

Tests should drive a stand-in app-server through the ask-first path. They should pin a sign-in refusal in the turn request's answer, in a failed turn and on stderr before any reply, each giving the same kind of exception as during the handshake. Others should cover an error object without a message, a failed turn with no detail, an answer without a result, an opened thread without an id, and a completion without a turn after a reply, which must return that reply. A missing thread on resume must still raise SessionLostException.

@@ -210,20 +210,24 @@
                 {
                     if (line.TryGetProperty("error", out var error))
                     {
-                        var message = CliRunner.Str(error, "message") ?? error.ToString();
+                        var message = ErrorText(error);
                         // The lost-session check comes before the sign-in check, so a missing
                         // thread surfaces as a lost session and not as a sign-in problem.
-                        throw message.Contains("no rollout found", StringComparison.OrdinalIgnoreCase)
-                            ? new SessionLostException("Codex's session for this discussion couldn't be found.")
-                            : SignIn.LooksExpired(message)
-                                ? Authentication.Rejected(message)
-                                : new AgentException($"Codex couldn't start ({message}).");
+                        if (message.Contains("no rollout found", StringComparison.OrdinalIgnoreCase))
+                            throw new SessionLostException("Codex's session for this discussion couldn't be found.");
+                        throw Failed(message, $"Codex couldn't start ({message}).");
                     }
-                    return line.GetProperty("result");
+                    // Neither an error nor a result. The method is named, so the message says
+                    // which step of the start went wrong.
+                    if (!line.TryGetProperty("result", out var answer))
+                        throw new AgentException($"Codex couldn't start (its answer to {method} had no result).");
+                    return answer;
                 }
             }
-            // The stream ended before our reply came, so stderr is the only account of why.
-            throw new AgentException($"Codex stopped while starting: {CliRunner.Tail(session.Errors, 6)}");
+            // The stream ended before our reply came, so stderr is the only account of why. All of
+            // it is searched for a sign-in refusal, but only its tail is shown.
+            throw Failed(session.Errors,
+                $"Codex stopped while starting: {CliRunner.Tail(session.Errors, 6)}");
         }
 
         try
@@ -257,7 +261,11 @@
                     ["ephemeral"] = keep == null,
                     ["config"] = SandboxConfig(),
                 });
-            var id = thread.GetProperty("thread").GetProperty("id").GetString()!;
+            // Without a thread id there is nothing to start the turn on.
+            if (thread.ValueKind != JsonValueKind.Object ||
+                !thread.TryGetProperty("thread", out var opened) ||
+                CliRunner.Str(opened, "id") is not { Length: > 0 } id)
+                throw new AgentException("Codex couldn't start (it didn't say which thread it opened).");
 
             var prompts = new JsonArray
             {
@@ -290,7 +298,12 @@
                 {
                     // A reply to one of our own requests: only a refusal matters.
                     if (line.TryGetProperty("error", out var error))
-                        throw new AgentException($"Codex couldn't start working ({CliRunner.Str(error, "message") ?? error.ToString()}).");
+                    {
+                        // The account may be used for the first time here, so a sign-in refusal
+                        // can arrive now even though the thread opened without trouble.
+                        var message = ErrorText(error);
+                        throw Failed(message, $"Codex couldn't start working ({message}).");
+                    }
                     continue;
                 }
                 // A line with both a "method" and an "id" is a request from Codex, and every one
@@ -403,7 +416,7 @@
                     case "error":
                         // Only the latest error is kept. A failed turn's own message below takes
                         // precedence over it.
-                        problem = @params.TryGetProperty("error", out var error) ? CliRunner.Str(error, "message") : @params.ToString();
+                        problem = @params.TryGetProperty("error", out var error) ? ErrorText(error) : @params.ToString();
                         break;
                     case "thread/tokenUsage/updated" when TokenUsage.FromCodexUpdate(@params) is { } spent:
                         usage.Add(spent);
@@ -411,24 +424,58 @@
                     case "turn/completed":
                         // A failed turn's message replaces any earlier error event's. A failed
                         // turn without an error object keeps the earlier one.
-                        var turn = @params.GetProperty("turn");
-                        if (CliRunner.Str(turn, "status") == "failed" && turn.TryGetProperty("error", out var failure) &&
-                            failure.ValueKind == JsonValueKind.Object)
-                            problem = CliRunner.Str(failure, "message") ?? problem;
+                        // An event without a "turn" reports no failure, so a reply that already
+                        // came is still returned.
+                        var turn = @params.TryGetProperty("turn", out var ended) ? ended : default;
+                        // A failed turn always leaves a problem behind, so it can't be reported
+                        // below as one that merely finished without a reply.
+                        if (CliRunner.Str(turn, "status") == "failed")
+                            problem = turn.TryGetProperty("error", out var failure) &&
+                                      failure.ValueKind == JsonValueKind.Object
+                                ? CliRunner.Str(failure, "message") ?? problem ?? ErrorText(failure)
+                                : problem ?? "the turn failed without saying why";
                         // Input is closed before returning, so the app-server sees the session end
                         // before it is disposed.
                         session.CloseInput();
+                        // Sign-in words are only looked for when there is no reply to return.
                         if (string.IsNullOrWhiteSpace(reply))
-                            throw new AgentException(problem == null ? "Codex finished without a reply." : $"Codex stopped with an error: {problem}");
+                            throw problem == null
+                                ? new AgentException("Codex finished without a reply.")
+                                : Failed(problem, $"Codex stopped with an error: {problem}");
                         return new AgentReply(reply!.Trim(), refused, keep != null ? id : null,
                             usage.Count > 0 ? TokenUsage.Sum(usage) : null);
                 }
             }
             // The stream closed without "turn/completed"; the last error event is reported if
-            // there was one, else the tail of stderr.
-            throw new AgentException($"Codex stopped before finishing: {problem ?? CliRunner.Tail(session.Errors, 6)}");
+            // there was one, else the tail of stderr. Once an agent message has come the sign-in
+            // evidently worked, so sign-in words only count before that.
+            var stopped = $"Codex stopped before finishing: {problem ?? CliRunner.Tail(session.Errors, 6)}";
+            throw string.IsNullOrWhiteSpace(reply)
+                ? Failed(problem ?? session.Errors, stopped)
+                : new AgentException(stopped);
         }
         finally { session?.Dispose(); }
+    }
+
+    /// <summary>
+    /// The exception for a failure of an app-server turn: a sign-in refusal when Codex's own words read
+    /// like one, otherwise an ordinary failure with the given sentence.
+    /// </summary>
+    private Exception Failed(string reported, string sentence)
+    {
+        // Judged by what Codex said, never by the sentence written around it.
+        if (SignIn.LooksExpired(reported)) return Authentication.Rejected(reported);
+        return new AgentException(sentence);
+    }
+
+    /// <summary>
+    /// The message of an error object, or the whole object when it has none, so the cause isn't lost.
+    /// Example: {"code":"overloaded"} has no message and is given back as it stands.
+    /// </summary>
+    private static string ErrorText(JsonElement error)
+    {
+        var message = CliRunner.Str(error, "message");
+        return string.IsNullOrWhiteSpace(message) ? error.ToString() : message;
     }
 
     /// <summary>
